Navigation parameters of generated tree nodes can only pull in two values today, the node's data and its state, through the {nodeData} and {nodeState} placeholders. Pages opened from the tree often also need the node's own id, its parent's id, its text, or the name of the user the tree is built for. The generator already receives that user name but never uses it. Any other placeholder is left in the URL literally. Links should be able to carry these values without each caller building the parameter string by hand. Existing placeholders and strings without placeholders must behave exactly as they do now.

Every node goes through GetSingleNode, which copies the incoming node and then runs the Node overload of ParsNavigateParams over its NodeNavigateParam. That method splits the string on "&". For each segment that has a "{" after its first character, it takes the text between "{" and "}" and switches on it. Two names are recognised. "nodeData" keeps the text before the brace and appends tNode.NodeData. "nodeState" does the same with tNode.NodeState. The default branch keeps the whole segment unchanged, braces included.

So the set of usable placeholders is fixed at two. The class has more to offer. The copied node carries NodeId, NodeParentId and NodeText, and the constructor stores a user name in _UserName. Nothing reads that field at all, which suggests it was meant for this kind of substitution and never wired in. A link that needs the node id or the current user has to have it baked into the parameter string before it reaches the generator.

I want to add four names: nodeId, nodeParentId, nodeText and userName. I could add four more case lines to the existing switch, but each line repeats the whole prefix-substring expression, and that noise would grow with every name. Instead I move the name-to-value mapping into a small private helper that takes the placeholder name and the node. It returns true with the value when the name is known, and false otherwise. The loop then has one branch that builds prefix plus value, and one that keeps the segment as it is. The "//其他占位符原样保留" comment stays on the fallback, because unknown placeholders are still kept verbatim. I keep the helper next to the parsing code, just before the DataRow overload, so the two stay together.

The DataRow overload already treats any braced name as a column and has no fixed list, so I leave it alone. Recognising userName there would change what happens for a table that has a column of that name, and that is outside this task.

Node values go in through Convert.ToString, while userName uses _UserName directly. The old code concatenated tNode.NodeData straight into the string. Concatenation and Convert.ToString both turn a null into an empty piece of text and otherwise use the value's own ToString, so {nodeData} and {nodeState} produce the same text as before. Nothing is URL-encoded, which also matches the current handling of NodeData. A NodeText with spaces or "&" ends up in the link as it is, just as NodeData would today. Matching stays case-sensitive, like the old switch, so "{NodeId}" is still kept unchanged. The detection rule, IndexOf("{") > 0, and the Substring that throws when "}" is missing are both unchanged.

For examples, take a node with NodeId "7", NodeData "42" and a generator built for "admin". The parameter string "id={nodeId}&u={userName}" currently comes back as "id={nodeId}&u={userName}", because both names fall into the default branch. With the helper it becomes "id=7&u=admin". The string "id={nodeData}&t=1" gives "id=42&t=1" both now and afterwards. "x={other}" stays "x={other}" in both cases.

The values come from newNode, which GetSingleNode fills from the input just before calling the parser, so they equal the input node's fields. For a node with no parent, NodeParentId is probably null or empty. That makes {nodeParentId} expand to an empty value, giving "pid=" rather than the literal placeholder. That seems like the right result for a root node.

The header comment at the top of the file lists the substituted placeholders, so it has to name the new ones. I also give _UserName a short doc comment saying where it is used, since it stops being dead data.

A test should pin down each new placeholder on its own, a mix of old and new ones in one string, and an unknown name kept verbatim. It should also check that {nodeData} and {nodeState} output is unchanged and that a null user name yields an empty value.

@@ -2,7 +2,8 @@
  * Builds tree nodes on request. GetNodes first picks the node-building delegate, then runs it on
  * the given node. SetDelegateFunc assigns GetSingleNode through the GetNodeFunc setter on every
  * call. The result is therefore always a one-element array holding a copy of the input, with
- * {nodeData} and {nodeState} placeholders in its navigation parameters filled in.
+ * {nodeData}, {nodeState}, {nodeId}, {nodeParentId}, {nodeText} and {userName} placeholders in
+ * its navigation parameters filled in.
  */
 using System;
 using System.Data ;
@@ -18,6 +19,9 @@
     /// </summary>
     public class TreeNodeConfig
     {
+        /// <summary>
+        /// 当前用户名，用于替换导航参数中的{userName}占位符
+        /// </summary>
         private string _UserName;
         /// <summary>
         /// Written only through GetNodeFunc and invoked by GetNodes.
@@ -100,14 +104,14 @@
                 if (strArrayTemp[i].IndexOf("{") > 0)   //当含有{符号时，需要进行替换
                 {
                     string strPageParam = strArrayTemp[i].Substring(strArrayTemp[i].IndexOf("{") + 1, strArrayTemp[i].IndexOf("}") - strArrayTemp[i].IndexOf("{") - 1);
-                    switch (strPageParam)
+                    string strValue;
+                    if (TryGetPlaceholderValue(strPageParam, tNode, out strValue))
                     {
-                        case "nodeData": strTemp += strArrayTemp[i].Substring(0, strArrayTemp[i].IndexOf("{")) + tNode.NodeData + "&";
-                            break;
-                        case "nodeState": strTemp += strArrayTemp[i].Substring(0, strArrayTemp[i].IndexOf("{")) + tNode.NodeState + "&";
-                            break;
-                        default: strTemp += strArrayTemp[i] + "&";  //其他占位符原样保留
-                            break;
+                        strTemp += strArrayTemp[i].Substring(0, strArrayTemp[i].IndexOf("{")) + strValue + "&";
+                    }
+                    else
+                    {
+                        strTemp += strArrayTemp[i] + "&";  //其他占位符原样保留
                     }
                 }
                 else
@@ -118,6 +122,31 @@
             // Removes the "&" added after the last segment; an empty input comes back as an empty
             // string.
             return strTemp.Substring(0,strTemp.Length -1);
+        }
+
+
+        /// <summary>
+        /// 获取节点占位符对应的值，未知占位符返回false
+        /// </summary>
+        private bool TryGetPlaceholderValue(string placeholder, Node tNode, out string value)
+        {
+            switch (placeholder)
+            {
+                case "nodeData": value = Convert.ToString(tNode.NodeData);
+                    return true;
+                case "nodeState": value = Convert.ToString(tNode.NodeState);
+                    return true;
+                case "nodeId": value = Convert.ToString(tNode.NodeId);
+                    return true;
+                case "nodeParentId": value = Convert.ToString(tNode.NodeParentId);
+                    return true;
+                case "nodeText": value = Convert.ToString(tNode.NodeText);
+                    return true;
+                case "userName": value = _UserName;
+                    return true;
+                default: value = null;
+                    return false;
+            }
         }
 
 
